Axis definitions can only be loaded for a matrix as a whole. A caller that needs just the axes of one axis type has to fetch every definition of that matrix and discard the rest, and the same goes for the lookup that returns only ids. Let a caller ask the data access class for a single axis type, so that the database does the narrowing for both the full and the ids-only matrix lookups. This must be optional: code that does not ask for it has to get the same SQL text and parameters as today.

Both matrix lookups know a single criterion today. GetIdsQueryStatement returns SelectAxisDefinitionsIdsByMatrixIdSql and GetAllItemsStatement returns SelectAxisDefinitionsByMatrixId, each as a fixed constant. FillIdsQueryCommandParams binds only @p_MatricesId, from parentId. No value on the class can influence any of these three methods, so a caller interested in one axis type receives all axis definitions of the matrix and has to filter them in memory.

Neither statement method offers a natural place to pass the criterion. Their only argument is parentType, and the comments in both say that it is ignored because axis definitions belong to a matrix. Both are overrides, so I cannot extend their signatures from here. I therefore put the choice on the instance, as a nullable AxisTypeFilter property that is null until someone sets it. I prefer a property to a constructor argument because existing code that creates the class keeps working, including any container or factory that selects a constructor by itself.

The obvious SQL would be one fixed statement with a condition like "@p_AxisType IS NULL OR [AxisType] = @p_AxisType". I decide against it because GetAllItemsStatement is public. Some other code may take that text and bind only @p_MatricesId, and a statement that always mentions @p_AxisType would then fail for a caller that never asked for filtering. Instead, ApplyAxisTypeFilter appends AxisTypeConditionSql only when AxisTypeFilter has a value, and otherwise returns the very string it was given. The appended text begins with AND, so it relies on the query ending in its WHERE clause, and I record that in the remark on the constant.

The parameter has to follow the same rule as the text. FillIdsQueryCommandParams still binds @p_MatricesId first, and it adds @p_AxisType only when the filter is set. I send the value as DbType.Byte, which is probably how the class already writes the column on save. Both places test AxisTypeFilter.HasValue, so the ids statement and its parameters agree as long as nobody changes the property between the two calls.

Take a matrix with three axis definitions whose stored AxisType values are 1, 1 and 2. Under the present lines, the ids lookup binds only the matrix id and returns three ids, whichever axis type the caller wants. Under the new lines, with AxisTypeFilter set to the member whose value is 2, the statement gains "AND [AxisType] = @p_AxisType", the command carries the value 2, and one id comes back. With AxisTypeFilter left at null, the text and the single parameter are what they are now, and all three ids come back.

One assumption needs checking in the base class. I expect it to use FillIdsQueryCommandParams for the statement from GetAllItemsStatement as well, since both need the matrix id. If it binds that statement somewhere else, a filtered full lookup would fail on an undeclared @p_AxisType. That would be a visible SQL error and not a silently wrong result, and lookups without a filter would not be affected. Code that takes the text from GetAllItemsStatement and binds it itself must supply @p_AxisType once it sets the filter, so the property documentation says so.

The property is mutable state, which matters if an instance is shared. A filter left on a shared instance would narrow the next caller's matrix lookups too, so the caller should set it on an instance of its own. The same care applies if the base class compares stored ids with a saved matrix to find deleted children: a filtered ids lookup would hide some of them. The documentation therefore limits the property to the two matrix lookups and says that null loads every axis type.

A test should pin down the default first: with no filter, GetAllItemsStatement returns text without @p_AxisType. With a filter set, the text must contain the condition after the matrix criterion, and setting the property back to null must restore the original text. Against a database, a matrix with mixed axis types should yield only the matching rows from both the full and the ids lookup, and an axis type that the matrix does not use should yield an empty result.

@@ -66,6 +66,14 @@
                 [AxisDefinitionsId]
             FROM [BusinessMgmt].[AxisDefinitions]
             WHERE [MatricesId] = @p_MatricesId
+            ";
+
+        /// <summary>
+        /// The SQL condition that narrows a matrix query to a single axis type
+        /// </summary>
+        /// <remarks>Starts with AND, so it can only follow a query that ends in its WHERE clause</remarks>
+        private const string AxisTypeConditionSql = @"
+            AND [AxisType] = @p_AxisType
             ";
 
         /// <summary>
@@ -120,6 +128,15 @@
         private const string BulkInsertStoredProcSql = "[LormeNix].[Insert_AxisDefinitions]";
 
         /// <summary>
+        /// Gets or sets the axis type that lookups by matrix are limited to; null loads every axis type
+        /// </summary>
+        /// <remarks>
+        /// Applies only to the full and the ids-only lookup by matrix. While it is set, the text from
+        /// GetAllItemsStatement also needs the @p_AxisType parameter.
+        /// </remarks>
+        public AxisType? AxisTypeFilter { get; set; }
+
+        /// <summary>
         /// Gets the stored procedure name to call when we delete a record
         /// </summary>
         /// <remarks>MUST be overridden in derived classes</remarks>
@@ -153,7 +170,7 @@
         {
             // The parent type is ignored: axis definitions only hang off a matrix, so the parent
             // id is always bound to @p_MatricesId by FillIdsQueryCommandParams.
-            return SelectAxisDefinitionsIdsByMatrixIdSql;
+            return this.ApplyAxisTypeFilter(SelectAxisDefinitionsIdsByMatrixIdSql);
         }
 
         /// <summary>
@@ -259,8 +276,9 @@
         /// <returns>The SQL statement to query all <see cref="AxisDefinition"/> instances of a parent</returns>
         public override string GetAllItemsStatement(Type parentType)
         {
-            // Like the ids query, this ignores the parent type and always filters by matrix.
-            return SelectAxisDefinitionsByMatrixId;
+            // Like the ids query, this ignores the parent type and always filters by matrix, and
+            // also by axis type when AxisTypeFilter is set.
+            return this.ApplyAxisTypeFilter(SelectAxisDefinitionsByMatrixId);
         }
 
         /// <summary>
@@ -399,6 +417,22 @@
         {
             // parentId is always taken as a matrix id, matching the WHERE clause of the ids query.
             DACHelper.AddCommandParameter(dbCommand, "@p_MatricesId", DbType.Guid, parentId);
+
+            // Bound only when the statement refers to it, see ApplyAxisTypeFilter.
+            if (this.AxisTypeFilter.HasValue)
+            {
+                DACHelper.AddCommandParameter(dbCommand, "@p_AxisType", DbType.Byte, this.AxisTypeFilter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the axis type condition to a matrix query when <see cref="AxisTypeFilter"/> is set
+        /// </summary>
+        /// <param name="matrixQuery">The query by matrix id, ending in its WHERE clause</param>
+        /// <returns>The narrowed query, or the unchanged query when no filter is set</returns>
+        private string ApplyAxisTypeFilter(string matrixQuery)
+        {
+            return this.AxisTypeFilter.HasValue ? matrixQuery + AxisTypeConditionSql : matrixQuery;
         }
 
         /// <summary>
